An invoice line's columns can only be reached one property at a time. Code that handles a whole line has to spell out all eighteen names, and code that works through the five discount rates has to write each of them out or switch on a number.

Make it possible to go through every column of the line in a fixed order, and to get a discount rate column by its level from 1 to 5, with any other level rejected clearly. A column replaced through its property must show up in both. Existing properties and the contents of Columns must stay as they are.

The class describes an invoice line as a set of named Column properties, each with its own private field. The header comment says that the constructor sets no TableName and adds nothing to Columns, so the properties are the only way in. That suits code that wants one particular column. It is awkward for code that wants the whole line, because every such place has to repeat the list of names and keep it complete by hand.

The discount rates show the same problem on a smaller scale. They are numbered, from disc1 to disc5, but the numbering exists only in the identifiers. A caller with a level in a variable cannot use it: it needs a switch or five separate statements. The fields behind them, _disc1 to _disc5, are five unrelated variables, so the class itself has no sequence to offer either.

I want to fix the discounts at the storage level. One array of five Column references can replace the five fields, with disc1 reading and writing slot 0 and disc5 slot 4. The properties keep their names, their type and both accessors, so existing source that reads or assigns them still compiles and behaves the same. A lookup by level then becomes an index into that array, and the numbered properties and the lookup cannot drift apart, because they share the same slots.

For the whole line I prefer an iterator that reads the properties as it goes. The tempting alternative is to fill a list at the end of the constructor and hand that out. The comment on the properties rules it out: each setter replaces the Column object outright, and whoever holds the previous instance keeps the old one. A list filled once would be exactly such a holder, and would go stale on the first assignment. Reading at the moment of the walk avoids that without making the setters do extra work.

The other alternative is to register the columns in Columns, as the header says the other table classes do. I am leaving that alone. The base class probably uses that collection to build statements or load data, and filling it for a class that sets no TableName could change behaviour well beyond this need. Whether this class ought to be registered that way is a separate question. Keeping the walk apart means that nothing which inspects Columns today sees a difference.

Take level 3 as an example. Today the only way to the column built with the name DISCOUNT_RATE_3 is to write disc3 in the source. Afterwards, asking for level 3 returns slot 2, which is the very object disc3 returns. If a caller assigns a new Column to disc3, the lookup returns the new one, and so does a walk started after the assignment. In the walk, the five rates come straight after price and before vatRate, in positions eight to twelve of eighteen.

Levels start at 1 because the property names and the column names do. Level 0 and level 6 are therefore both errors, and I want them reported as an ArgumentOutOfRangeException that names the parameter. Leaving it to the array would also fail, but with an index error that names neither the parameter nor the number the caller passed. A property set to null is a different case: the setters accept it today, and the lookup and the walk simply pass that null along, as the property itself does.

The walk is lazy, which has one visible consequence. A column replaced while a walk is under way appears in its new form only if the walk has not reached it yet. I think that is acceptable, and the comment on the method should say that columns are read when they are reached. Two new imports are needed, one for the exception and one for the generic enumerable type. The header's claim that the columns are held only in the fields needs rewording so that it points to the walk, and the constructor's remark about the discount rates can say that the number in each name is its level.

A test should pin down the count of eighteen, the full order, and that each item is the same object as the matching property. It should check levels 1 to 5 against disc1 to disc5, and the rejection of 0 and 6. The most valuable case replaces one discount and one ordinary column after construction and expects both new objects in the walk, since that is what a stored list would get wrong. The fields are private, so only reflection on their names could notice the array, and that is probably not done anywhere.

@@ -2,9 +2,11 @@
  * Names the eighteen columns of an invoice line: its header and line number, promotion, product,
  * quantity, price, five discount rates, VAT rate, totals and currency. Each column is built with
  * only a type and a name. Unlike the other table classes, the constructor sets no TableName and
- * adds none of these columns to Columns, so they are held only in the fields behind the
- * properties.
+ * adds none of these columns to Columns. They are held in the fields behind the properties, and
+ * GetLineColumns walks all of them in a fixed order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Speedy
@@ -18,11 +20,8 @@
         Column _productId;
         Column _amount;
         Column _price;
-        Column _disc1;
-        Column _disc2;
-        Column _disc3;
-        Column _disc4;
-        Column _disc5;
+        // Slot 0 holds disc1 and slot 4 holds disc5.
+        readonly Column[] _discounts = new Column[5];
         Column _vatRate;
         Column _discTotal;
         Column _lineTotal;
@@ -41,17 +40,50 @@
         public Column productId { get { return _productId; } set { _productId = value; } }
         public Column amount { get { return _amount; } set { _amount = value; } }
         public Column price { get { return _price; } set { _price = value; } }
-        public Column disc1 { get { return _disc1; } set { _disc1 = value; } }
-        public Column disc2 { get { return _disc2; } set { _disc2 = value; } }
-        public Column disc3 { get { return _disc3; } set { _disc3 = value; } }
-        public Column disc4 { get { return _disc4; } set { _disc4 = value; } }
-        public Column disc5 { get { return _disc5; } set { _disc5 = value; } }
+        public Column disc1 { get { return _discounts[0]; } set { _discounts[0] = value; } }
+        public Column disc2 { get { return _discounts[1]; } set { _discounts[1] = value; } }
+        public Column disc3 { get { return _discounts[2]; } set { _discounts[2] = value; } }
+        public Column disc4 { get { return _discounts[3]; } set { _discounts[3] = value; } }
+        public Column disc5 { get { return _discounts[4]; } set { _discounts[4] = value; } }
         public Column vatRate { get { return _vatRate; } set { _vatRate = value; } }
         public Column discTotal { get { return _discTotal; } set { _discTotal = value; } }
         public Column lineTotal { get { return _lineTotal; } set { _lineTotal = value; } }
         public Column lineNetTotal { get { return _lineNetTotal; } set { _lineNetTotal = value; } }
         public Column currency { get { return _currency; } set { _currency = value; } }
         public Column currencyRate { get { return _currencyRate; } set { _currencyRate = value; } }
+
+        /// <summary>
+        /// Returns the discount rate column for a level from 1 (disc1) to 5 (disc5).
+        /// </summary>
+        public Column GetDiscountColumn(int level)
+        {
+            if (level < 1 || level > _discounts.Length)
+                throw new ArgumentOutOfRangeException("level");
+            return _discounts[level - 1];
+        }
+
+        /// <summary>
+        /// Walks all eighteen columns of the line. Each one is read when the walk reaches it, so a
+        /// column replaced through its setter is returned in its new form.
+        /// </summary>
+        public IEnumerable<Column> GetLineColumns()
+        {
+            yield return id;
+            yield return headerId;
+            yield return lineNumber;
+            yield return promoId;
+            yield return productId;
+            yield return amount;
+            yield return price;
+            foreach (Column discount in _discounts)
+                yield return discount;
+            yield return vatRate;
+            yield return discTotal;
+            yield return lineTotal;
+            yield return lineNetTotal;
+            yield return currency;
+            yield return currencyRate;
+        }
 
         public dbInvoiceDetails()
         {
@@ -65,7 +97,8 @@
             amount = new Column(typeof(decimal), "AMOUNT");
             price = new Column(typeof(decimal), "PRICE");
             // The five discount rates are separate decimal columns, and this class stores them
-            // side by side without computing anything from them.
+            // side by side without computing anything from them. The number in each name is the
+            // level that GetDiscountColumn takes.
             disc1 = new Column(typeof(decimal), "DISCOUNT_RATE_1");
             disc2 = new Column(typeof(decimal), "DISCOUNT_RATE_2");
             disc3 = new Column(typeof(decimal), "DISCOUNT_RATE_3");
